When a generator record arrives without a GeneratorId, its validation results cannot be traced back to it. The field rules tag every failure with the GeneratorId, which is empty in exactly that case, and the rule reporting the missing GeneratorId gives nothing else. With several generators in one submission, the person correcting the data has to guess which is meant.

Failures on such a record should point to it by its SerSt, or by its Opis when SerSt is blank too. Which records pass or fail, the error codes, and results for records that have a GeneratorId must stay as they are.

The field rules for a generator all report in the same shape: a ValidationResultItem with its error code, then ForValueText with the offending field and its value, followed by the GeneratorId as a second name and value. That second pair is what lets a reader find the record. It works as long as the GeneratorId is there, and it carries nothing once the GeneratorId is null or an empty string.

The worst case is the rule that checks the GeneratorId itself. It fires only when that value is null or empty, and it passes ForValueText just the GeneratorId and its value. So the one result that says the identifier is missing holds the missing identifier and no other clue. Any other failure on the same record repeats the same empty value.

Take a record with GeneratorId "", SerSt "A-100" and Vrsta 5, which the Vrsta rule rejects. Under the present lines, 21002 reports GeneratorId with "", and 21003 reports Vrsta 5 together with GeneratorId "". Nothing in either result mentions A-100, although the record holds it and the rules have the whole record in hand. With the new lines, 21002 reports GeneratorId "" together with SerSt "A-100", and 21003 reports Vrsta 5 together with SerSt "A-100".

The remedy is to choose the identifying field per record instead of fixing it to GeneratorId. I put that choice in one private method, IdentifyRecord, which returns a name and a value. GeneratorId wins whenever it is filled, then SerSt, then Opis. Name and value have to travel together, because a result that shows a SerSt value labelled GeneratorId would be worse than an empty one. A tuple keeps the pair together without a new type, and the file already relies on attributes on lambdas, so the language version is recent enough for it.

I considered simply adding SerSt as a further pair on every result. That would alter the output for records that are perfectly identifiable today, and it would need a form of ForValueText with six arguments, which I have no reason to assume exists. Replacing the second pair keeps to the two-argument and four-argument calls these rules already make. The types fit as well: GeneratorId, SerSt and Opis are all passed to string checks in their own rules, so a string still arrives where a string arrived before.

The order of the substitutes follows how well each is likely to single out a record. SerSt is probably the closest thing to an identifier after GeneratorId. Opis is free text and could be shared by two generators, so it comes last, yet it still narrows the search when nothing better is filled. I leave ProizvajalecNoId out, since many generators can presumably share one value and it would suggest a precision it does not have.

What counts as filled needs some care. The GeneratorId rule uses IsNullOrEmpty, so a GeneratorId of a single space passes, whereas the SerSt and Opis rules use IsNullOrWhiteSpace. I keep each field's own notion inside IdentifyRecord. The consequence is that a substitute appears only where the 21002 check itself fails, so a reader who sees SerSt in place of GeneratorId also gets the result that explains why. Treating a whitespace GeneratorId as missing here would swap the tag silently while 21002 still accepted the value. Tightening that check is a separate decision, and this work must not change which records pass.

Some rules fail precisely because a substitute is blank, so I checked that none of them can name its own field twice. When the SerSt rule fails, SerSt is null or whitespace and IdentifyRecord skips it under the same test. The same holds for Opis. For example, a record with GeneratorId "", SerSt " " and Opis "Test unit" currently gets a 21004 result with SerSt " " and GeneratorId "". It will get SerSt " " and Opis "Test unit", which at least leads somewhere.

That leaves the record where all three fields are missing. IdentifyRecord then returns the GeneratorId as it stands, null or empty, so the other rules produce the same pair as today. For 21002 that would mean passing GeneratorId twice, which would read oddly and which ForValueText may not expect. The rule therefore compares the returned name with GeneratorId and, when they match, makes the two-argument call it makes now. Since the rule has already returned for any filled GeneratorId, a match at that point can only mean that no substitute was found.

In the remaining rules I fetch the identity first and keep a single conditional return, which stays close to their present form. The lookup also runs for records that pass, but it amounts to a few string checks and a value tuple, so I do not think it justifies restructuring each rule around an early exit. The conditions themselves are untouched: a LetoProizvodnje of 0 still fails and any other value passes, and Stanje still goes through CheckIfNullableStanjeOk under its 1.2 version attribute. The TipKoncesionarja rule reports on the context and not on a record, so it has nothing to identify.

The XML validator obtains these rules through GeneratorValidators.Init(version), and neither that call nor the delegate type is affected. What does differ for consumers is the second name and value on results for records without a GeneratorId, plus the extra pair on 21002. If something downstream looks for the literal GeneratorId label in those results, it will find SerSt or Opis in its place on such records. That still has to be checked, though code that searched for an empty identifier would have gained little from it. Any shared generic rules that run alongside these probably compose their own results, and I leave them alone.

Two comments would become false. The file header says that record-field rules are tagged with the GeneratorId, and the note in the Vrsta rule says that 5 is reported together with the GeneratorId. Both need to mention the substitute, or the next person to add a rule will copy the old habit of passing the GeneratorId directly.

Tests should pin down the selection through the results that the rules return. A record with a filled GeneratorId and a bad Vrsta must still carry GeneratorId. One without it must carry SerSt, and one without either must carry Opis, for 21002 as well as for another rule. A record with all three blank should give 21002 with only the GeneratorId pair. A GeneratorId of one space should still pass 21002 and still be the tag on other failures, since that boundary is the easiest to move by accident. Checking the error codes in each case confirms that only the identification has moved.

@@ -4,7 +4,8 @@
  * Stanje rule carries a PelsaliaValidatorVersion attribute on its lambda, which marks it apart
  * from the unmarked rules when GetVersionedValidators filters the list. Each delegate takes the
  * record and the ValidationContext and returns null on success, or a ValidationResultItem tagged
- * with its ValidationErr code and, for the record-field rules, the GeneratorId.
+ * with its ValidationErr code and, for the record-field rules, the GeneratorId or, when that is
+ * missing, the SerSt or Opis that stands in for it.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -63,6 +64,33 @@
 			return list.GetVersionedValidators(version);
 		}
 
+		/// <summary>
+		/// Picks the field that tells a reader which record a failed rule belongs to: GeneratorId
+		/// when it is filled, otherwise SerSt, otherwise Opis. Each field counts as filled in the
+		/// same sense as in its own rule, so a substitute appears only where rule 21002 fails too.
+		/// When all three are missing, the GeneratorId is returned as it stands.
+		/// </summary>
+		private static (string Name, string Value) IdentifyRecord(KoRegistriGenerator h)
+		{
+			if (!string.IsNullOrEmpty(h.GeneratorId))
+			{
+				return (nameof(h.GeneratorId), h.GeneratorId);
+			}
+
+			if (!string.IsNullOrWhiteSpace(h.SerSt))
+			{
+				return (nameof(h.SerSt), h.SerSt);
+			}
+
+			// Free text that several records may share, so it is only the last resort.
+			if (!string.IsNullOrWhiteSpace(h.Opis))
+			{
+				return (nameof(h.Opis), h.Opis);
+			}
+
+			return (nameof(h.GeneratorId), h.GeneratorId);
+		}
+
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21001TipKoncesionarja { get; } = (h, c) =>
 		{
 			// Depends only on the context; the record argument is not read.
@@ -74,15 +102,28 @@
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21002GeneratorIdEmpty { get; } = (h, c) =>
 		{
 			// Null or "" fails, while a whitespace-only GeneratorId passes.
-			return !string.IsNullOrEmpty(h.GeneratorId) ? null : new ValidationResultItem(ValidationErr.Generator21002GeneratorIdEmpty, null, null, null).ForValueText(nameof(h.GeneratorId), h.GeneratorId).WithName();
+			if (!string.IsNullOrEmpty(h.GeneratorId))
+			{
+				return null;
+			}
+
+			var id = IdentifyRecord(h);
+			var result = new ValidationResultItem(ValidationErr.Generator21002GeneratorIdEmpty, null, null, null);
+
+			// GeneratorId coming back here means that no substitute was found, so it is named only
+			// once.
+			return id.Name == nameof(h.GeneratorId)
+				? result.ForValueText(nameof(h.GeneratorId), h.GeneratorId).WithName()
+				: result.ForValueText(nameof(h.GeneratorId), h.GeneratorId, id.Name, id.Value).WithName();
 		};
 
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21003VrstaEmpty { get; } = (h, c) =>
 		{
 			// With the set above, a Vrsta of 0 passes here and 5 is reported together with the
-			// GeneratorId.
+			// GeneratorId or its substitute.
+			var id = IdentifyRecord(h);
 			return !ValidationExtensions.CheckIfVrstaInOk(h.Vrsta, _generator21003VrstaInAllowed)
-				? new ValidationResultItem(ValidationErr.Generator21003VrstaEmpty, null, null, null).ForValueText(nameof(h.Vrsta), h.Vrsta, nameof(h.GeneratorId), h.GeneratorId).WithName()
+				? new ValidationResultItem(ValidationErr.Generator21003VrstaEmpty, null, null, null).ForValueText(nameof(h.Vrsta), h.Vrsta, id.Name, id.Value).WithName()
 				: null;
 		};
 
@@ -90,26 +131,38 @@
 		{
 			// SerSt uses IsNullOrWhiteSpace, so " " fails, which is stricter than the GeneratorId
 			// rule.
-			return !string.IsNullOrWhiteSpace(h.SerSt) ? null : new ValidationResultItem(ValidationErr.Generator21004SerStEmpty, null, null, null).ForValueText(nameof(h.SerSt), h.SerSt, nameof(h.GeneratorId), h.GeneratorId).WithName();
+			var id = IdentifyRecord(h);
+			return !string.IsNullOrWhiteSpace(h.SerSt)
+				? null
+				: new ValidationResultItem(ValidationErr.Generator21004SerStEmpty, null, null, null).ForValueText(nameof(h.SerSt), h.SerSt, id.Name, id.Value).WithName();
 		};
 
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21005ProizvajalecNoIdEmpty { get; } = (h, c) =>
 		{
 			// ProizvajalecNoId is only checked for presence; no catalogue lookup is made, unlike
 			// DogodekNoId in the Dogodek rules.
-			return !string.IsNullOrEmpty(h.ProizvajalecNoId) ? null : new ValidationResultItem(ValidationErr.Generator21005ProizvajalecNoIdEmpty, null, null, null).ForValueText(nameof(h.ProizvajalecNoId), h.ProizvajalecNoId, nameof(h.GeneratorId), h.GeneratorId).WithName();
+			var id = IdentifyRecord(h);
+			return !string.IsNullOrEmpty(h.ProizvajalecNoId)
+				? null
+				: new ValidationResultItem(ValidationErr.Generator21005ProizvajalecNoIdEmpty, null, null, null).ForValueText(nameof(h.ProizvajalecNoId), h.ProizvajalecNoId, id.Name, id.Value).WithName();
 		};
 
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21006OpisEmpty { get; } = (h, c) =>
 		{
-			return !string.IsNullOrWhiteSpace(h.Opis) ? null : new ValidationResultItem(ValidationErr.Generator21006OpisEmpty, null, null, null).ForValueText(nameof(h.Opis), h.Opis, nameof(h.GeneratorId), h.GeneratorId).WithName();
+			var id = IdentifyRecord(h);
+			return !string.IsNullOrWhiteSpace(h.Opis)
+				? null
+				: new ValidationResultItem(ValidationErr.Generator21006OpisEmpty, null, null, null).ForValueText(nameof(h.Opis), h.Opis, id.Name, id.Value).WithName();
 		};
 
 		private static System.Func<KoRegistriGenerator, ValidationContext, ValidationResultItem> Generator21007LetoProizvodnjeEmpty { get; } = (h, c) =>
 		{
 			// Zero stands for a missing year: LetoProizvodnje 0 fails, while any other value, such
 			// as 1998, passes with no range check.
-			return h.LetoProizvodnje != 0 ? null : new ValidationResultItem(ValidationErr.Generator21007LetoProizvodnjeEmpty, null, null, null).ForValueText(nameof(h.LetoProizvodnje), h.LetoProizvodnje, nameof(h.GeneratorId), h.GeneratorId).WithName();
+			var id = IdentifyRecord(h);
+			return h.LetoProizvodnje != 0
+				? null
+				: new ValidationResultItem(ValidationErr.Generator21007LetoProizvodnjeEmpty, null, null, null).ForValueText(nameof(h.LetoProizvodnje), h.LetoProizvodnje, id.Name, id.Value).WithName();
 		};
 
 		// v 1.0 ni sifranta, pri obdelavi je bila v1.0 ignorirana. Od v1.2 je sifrant, enako se obnasa tudi v tem validatorju.
@@ -117,8 +170,9 @@
 		{
 			// Uses CheckIfNullableStanjeOk, the counterpart of the CheckIfStanjeOk call in the
 			// GeneratorLst rules.
+			var id = IdentifyRecord(h);
 			return !ValidationExtensions.CheckIfNullableStanjeOk(h.Stanje)
-				? new ValidationResultItem(ValidationErr.Generator21012StanjeEmpty, null, null, null).ForValueText(nameof(h.Stanje), h.Stanje, nameof(h.GeneratorId), h.GeneratorId).WithName()
+				? new ValidationResultItem(ValidationErr.Generator21012StanjeEmpty, null, null, null).ForValueText(nameof(h.Stanje), h.Stanje, id.Name, id.Value).WithName()
 				: null;
 		};
 	}
